The GdsService tests leave several behaviours that callers rely on unchecked. Only urn:b ever goes through the id cache, so nothing shows that each URN gets its own id. Every URN has a single callback, so nothing shows that removing one listener leaves the others working. Deletions are only checked for a key that was never set. During an app data reset only a set is exercised. The wanted outcome is tests that pin these cases down, so that a regression in id mapping, callbacks or batched deletions fails loudly.

The first test sets urn:a and urn:b in the fake, but it only ever reads and writes urn:b. It checks that the id fetched by the first get is reused by the set, and that ClearCache forces a second lookup, bringing the get_id count to 2. A service that looked up one id and then used it for every URN would pass this test. The event feeds give urn:a the id 0 and urn:b the id 1, which is probably the numbering the fake uses as well. So right after the second lookup I set urn:a to 2.5. The resulting set_value message must carry id 0 and value 2.5, and the get_id count must rise to 3, because urn:a has never been looked up before. Today's sequence ends at a count of 2. The new sequence ends at 3, with a set_value for id 0.

The callback block registers one callback on urn:a and feeds three events. The urn:b event is ignored. The first urn:a event is seen. After UnregisterCallback, the second urn:a event is ignored. The expectation is exactly one entry, "urn:a=2". With only one callback there is no way to tell whether unregistering removes that one delegate or drops the whole subscription for the URN. That difference matters to any caller that has more than one listener on a datapoint. I register a second callback on urn:a that writes into its own list. After the first callback is unregistered, the value 3 event must still reach the second one, so its list reads "urn:a=2", "urn:a=3", while the first list keeps exactly "urn:a=2". I then unregister the second callback and feed a value 4 event. The second list must not change, which keeps the original point that a URN with no callbacks is ignored. The comment above the feeds now says urn:a's events stop entirely after unregistering, and that is no longer true at that spot, so I rewrite it to describe the two-callback situation.

I keep the existing assertion on the first list exactly as it is. The second list is a separate check, so nothing that the test asserts today is loosened.

For app values, the second test covers set-then-set on the same key and a delete of an unrelated key. The comment there claims that only the last value per key is sent, but the test checks this only between two sets. Two paths are untested: a set followed by a delete of the same key, and a delete followed by a set. The read side has a similar gap. "Reads see the latest local value" is checked for a set, but never for a pending deletion that hides a value the GDS still stores. Rather than stretch that test further, I add a separate test.

In the new test the fake stores "kept" and "dropped". "kept" is deleted and then set to "3". "dropped" is set to "4" and then deleted. The reads must give null for "kept" while its deletion is pending, "3" once it has been set again, and null for "dropped" after its deletion. After one Flush there must be a single set_app_value for "kept" with value "3" and a single delete_app_value for "dropped". After that, neither message type may be sent again. The existing test already uses Sends in a similar way, after consuming messages with Next and then calling Flush again.

The reset test also only involves sets. Its comment says that during a reset stored values are invisible and nothing is flushed, but a deletion made during the reset could take a different path in the service. I add a deletion of "gone" right after the set of "new". A read of "gone" during the reset must return null. After the Flush inside the reset, there must be no delete_app_value, next to the existing check that there is no set_app_value. After AppDataResetEnd and the second Flush, the set for "new" still comes first, as the current comment requires. The deletion of "gone" must then follow as a delete_app_value. That shows changes made during the reset are kept and sent once it is over, deletions as well as sets. I extend that comment with one clause, because the deletion is now part of what is sent.

Next filters by message type. So the order check between "new" and "pending" that the existing comment describes is not disturbed by the delete_app_value sitting in the fake's queue. Likewise, the extra set_value for urn:a in the first test is consumed with Next before anything else looks at set_value.

One edge I considered is whether the set of urn:a in the first test could cause the fake to emit a value event that would reach a callback. That cannot happen here, because the callbacks are registered only after the set, and the feeds that follow are explicit. Another is that a value from the fake may come back as a token rather than a plain double. The existing code casts the message fields explicitly, with (int) and (bool), so I read the new value with a (double) cast in the same style.

Nothing in the service or the fake changes. Each addition uses only members the file already calls: Values, AppValues, Next, Count, Sends, Feed, and the service's get, set, delete, flush and callback methods. The collection attribute and the constructor stay as they are, so each test still starts with a registered protocol and its own service instance.

@@ -48,17 +48,31 @@
                 this.service.ClearCache();
                 Assert.Equal(true, await this.service.GetValueAsync("urn:b"));
                 Assert.Equal(2, this.gds.Count("get_id"));
+                // Each URN has its own id: urn:a needs a lookup of its own and its set uses that id.
+                await this.service.SetValueAsync("urn:a", 2.5);
+                set = this.gds.Next("set_value");
+                Assert.Equal(0, (int)set["id"]);
+                Assert.Equal(2.5, (double)set["value"]);
+                Assert.Equal(3, this.gds.Count("get_id"));
 
                 var seen = new List<string>();
                 Action<string, object> callback = (urn, value) => seen.Add(urn + "=" + value);
+                var also = new List<string>();
+                Action<string, object> other = (urn, value) => also.Add(urn + "=" + value);
                 this.service.RegisterCallback("urn:a", callback);
-                // Only urn:a has a callback, so this event is ignored. After unregistering,
-                // urn:a's events are ignored too.
+                this.service.RegisterCallback("urn:a", other);
+                // Only urn:a has callbacks, so this event is ignored. After unregistering one
+                // callback, urn:a's events still reach the other one.
                 this.gds.Feed("event.value#{\"id\":1,\"urn\":\"urn:b\",\"value\":2}");
                 this.gds.Feed("event.value#{\"id\":0,\"urn\":\"urn:a\",\"value\":2}");
                 this.service.UnregisterCallback("urn:a", callback);
                 this.gds.Feed("event.value#{\"id\":0,\"urn\":\"urn:a\",\"value\":3}");
                 Assert.Equal(new[] { "urn:a=2" }, seen);
+                Assert.Equal(new[] { "urn:a=2", "urn:a=3" }, also);
+                // Once the last callback is gone, urn:a's events are ignored entirely.
+                this.service.UnregisterCallback("urn:a", other);
+                this.gds.Feed("event.value#{\"id\":0,\"urn\":\"urn:a\",\"value\":4}");
+                Assert.Equal(new[] { "urn:a=2", "urn:a=3" }, also);
             }
         }
 
@@ -104,6 +118,8 @@
 
                 this.gds.Feed("event.state#{\"state\":\"AppDataResetBegin\"}");
                 await this.service.SetAppValueAsync("new", "3");
+                await this.service.DeleteAppValueAsync("gone");
+                Assert.Null(await this.service.GetAppValueAsync("gone"));
                 // During a reset, neither older pending changes nor stored values are visible, and
                 // nothing is fetched from the GDS.
                 Assert.Null(await this.service.GetAppValueAsync("pending"));
@@ -111,13 +127,44 @@
                 Assert.Equal("3", await this.service.GetAppValueAsync("new"));
                 this.service.Flush();
                 Assert.False(this.gds.Sends("set_app_value"));
+                Assert.False(this.gds.Sends("delete_app_value"));
                 Assert.Equal(0, this.gds.Count("get_app_value"));
 
                 this.gds.Feed("event.state#{\"state\":\"AppDataResetEnd\"}");
                 Assert.Equal("1", await this.service.GetAppValueAsync("stored"));
                 this.service.Flush();
-                // After the reset, the change from before it is not sent ahead of "new".
+                // After the reset, the change from before it is not sent ahead of "new", and the
+                // deletion made during the reset is sent too.
                 Assert.Equal("new", (string)this.gds.Next("set_app_value")["key"]);
+                Assert.Equal("gone", (string)this.gds.Next("delete_app_value")["key"]);
+            }
+        }
+
+        [Fact]
+        public async Task ADeletionHidesTheStoredValueAndOnlyTheLastChangePerKeyIsSent()
+        {
+            using (this.service)
+            {
+                this.gds.AppValues["kept"] = "1";
+                this.gds.AppValues["dropped"] = "2";
+
+                await this.service.DeleteAppValueAsync("kept");
+                // A pending deletion hides the stored value, and a later set brings it back.
+                Assert.Null(await this.service.GetAppValueAsync("kept"));
+                await this.service.SetAppValueAsync("kept", "3");
+                Assert.Equal("3", await this.service.GetAppValueAsync("kept"));
+                await this.service.SetAppValueAsync("dropped", "4");
+                await this.service.DeleteAppValueAsync("dropped");
+                Assert.Null(await this.service.GetAppValueAsync("dropped"));
+
+                // Each key sends only its last change: a set for "kept", a deletion for "dropped".
+                this.service.Flush();
+                var set = this.gds.Next("set_app_value");
+                Assert.Equal("kept", (string)set["key"]);
+                Assert.Equal("3", (string)set["value"]);
+                Assert.Equal("dropped", (string)this.gds.Next("delete_app_value")["key"]);
+                Assert.False(this.gds.Sends("set_app_value"));
+                Assert.False(this.gds.Sends("delete_app_value"));
             }
         }
     }
